Loading a saved SubPlatform into an object that already holds data mixes the two. Records older than version 8 leave fields they do not contain at their previous values, and a read that fails partway leaves a half-replaced platform. Saving has a similar flaw: if the cut or fill condition cannot be determined, the exception comes after part of the record is written. Loading should replace all stored fields or none, with absent fields, including a cut/fill ratio passed to the constructor, taking a new platform's defaults. Such a failed save should write nothing. The stored format must not change.

The weakness sits in how the two version chains treat the platform itself as their working area. On the way in, each DeserializeVerN above version 1 calls an earlier one, and the values that are kept go straight to the properties: Name and PtList first, then KDistance, the cut/fill option, the edge, the two lines and finally Radius. Nothing resets a property that the version at hand does not reach, and nothing holds the values back until the record is complete.

On a newly constructed platform the first of these goes unnoticed, because the constructor has just put empty lists, an empty edge and a ratio in place. It shows when Deserialize runs on an object that already has content. Take a platform with Radius 3 and two points in Line1, and load a version 3 record with the name "B" and one distance of 1.5. Under the present lines Name, PtList and KDistance come from the record, while Radius stays 3 and Line1 still holds the two old points. The result is a platform that nobody ever saved.

That mixture matters beyond this class. The drawing code in CircleLineGenerator2 and SubPlatformRoadPresenter tests Radius against zero before it works with the base and top lines, so a leftover radius probably makes it draw a slope that belongs to the earlier data.

The second half of the problem is a read that breaks off. If a version 8 record ends just before its last double, DeserializeVer7 has already replaced the name, the points, the edge and both lines by the time ReadDouble throws. A caller that catches the exception is left with new geometry and the old radius, and has no way back.

Saving has a related gap. Serialize writes the version number first, SerializeVer1 writes the name and the points, and only then does SerializeVer2 ask for PlatformCondition. That getter indexes Line1[0] and Line2[0], so with Radius 3 and an empty Line1 it throws ArgumentOutOfRangeException when the 8, the name and the points are already in the stream. Whatever is written next to the same stream follows a fragment that no reader can get past.

Both directions have the same cure: separate the stored fields from the platform and let the chains work on that separate record. I put the fields in a small private nested class, StoredRecord. Serialize captures it before the first write, and Deserialize fills a new one and hands it to Apply only after the version switch has finished. Apply is a run of plain property assignments, so no reading can fail between the first and the last of them.

A shorter route for loading would be to run the present readers on a scratch SubPlatform and copy its properties across. I prefer the record for two reasons. GenerateExtras is a property of the platform that the format never stores, and a scratch platform blurs which properties belong to the record. More importantly, once the version readers are static and take the record, they cannot touch the platform by accident, so a later version added to the chain gets the same guarantee from the compiler. The other obvious route, resetting every property at the top of Deserialize, would cure the leftovers but make the broken-off read worse, since the old content would be gone as well.

Fields that a version lacks need a definite value, and the natural one is what a new platform has. To keep the two from drifting apart, the constructor takes its starting values from the same StoredRecord: an empty name, empty lists, Line3D.Empty and a radius of 0. The default ratio of cut 1, fill 2 and slope-in 1 with direction Out moves into one helper that both the parameterless constructor and Deserialize use. In the example above, the platform then ends with Radius 0, empty lines and the default ratio, next to the name and distance from the record.

One consequence is visible to callers. Somebody who passes a ratio to the constructor and then loads a version 1, 2 or 3 record keeps that ratio today, because those versions carry none. Afterwards they get the default ratio. I accept this because the alternative makes the meaning of a record depend on the object it is read into. Whether any code relies on the present result still has to be checked; such code can set CutFillOption after loading.

Version 4 needs care, because it stores only a direction and fills in its own ratios, with slope-in 2 where the default has 1. That reader keeps its constants. A version 4 record with direction In therefore still yields cut 1, fill 2, slope-in 2 and In, exactly as before. What differs is that the edge, the lines and the radius no longer survive from earlier content. Version 5 goes on building on version 3 and bypassing version 4, in both directions.

The format itself stays put. Each writer emits the same fields in the same order and with the same calls, only taken from the record. I considered composing the whole record in a memory buffer and sending it out in one piece, which would also cover other failures while saving. But the string encoding belongs to the BinaryWriter that the caller passes in, and a private buffer writer could use a different one and change the bytes of the name. Reading the condition up front avoids that risk and closes the gap that the geometry can cause.

This leaves limits that I want to be plain about. A null Name still fails after the version number is out, and a stream that breaks during writing still leaves a fragment. On the reading side the platform is protected, but the reader's position is not wound back, since a BinaryReader may sit on a stream that cannot seek. The captured record also refers to the same lists as the platform and does not copy them, which is enough because it lives only for the length of one call. The exception types stay the same, including SerializeVersionNotFound for an unknown version.

Some comments have to follow. The note in SerializeVer2 says the condition is computed when written, which stops being true once it is captured earlier. The remark in DeserializeVer3 about starting a fresh list goes away with the line it explains, because the record already begins with an empty one. Next to the indexing in PlatformCondition I record why Serialize reads the condition first, so that nobody moves it back into the chain.

Tests should pin four things. Loading hand-built records of versions 1 to 7 into a filled platform should give the same stored fields as loading them into a new one, with GenerateExtras left alone. A version 8 record cut short before the radius should throw and leave every property as it was. Serialize with Radius 3 and an empty Line1 should throw with the stream length still 0, while Radius 0 with empty lines should save as it does now. Finally, the bytes of a normal version 8 save should equal a stored sample, and reading that sample back should restore every field.

@@ -5,7 +5,9 @@
  * MaxPlanValue then scales Radius by the cut or fill ratio that this condition picks. Serialize
  * always writes version 8 through a chain in which each version's writer calls an earlier one and
  * appends its own fields. Deserialize mirrors that chain, so data in any version from 1 to 8 can
- * be read.
+ * be read. Both chains work on a StoredRecord and not on the platform itself: Serialize captures
+ * the record before the first byte is written, and Deserialize applies it to the platform only
+ * after the last field has been read.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Utilities;
@@ -41,19 +43,39 @@
 
 		public List<Point3D> Line2 { get; set; }
 
-		public SubPlatform() : this(new CutFillRatio(1, 2, 1, AutoSlope.No, Direction.Out))
+		public SubPlatform() : this(DefaultCutFillRatio())
 		{ }
 
 		public SubPlatform(CutFillRatio cutFillRatio)
 		{
-			CutFillOption = cutFillRatio;
-
-			Name = "";
-			KDistance = new List<double>();
-			PlatformEdge = Line3D.Empty;
-			PtList = new List<Point3D>();
-			Line1 = new List<Point3D>();
-			Line2 = new List<Point3D>();
+			// The starting values live in StoredRecord, so a new platform and a field that an
+			// old version does not hold always get the same ones.
+			Apply(new StoredRecord(cutFillRatio));
+		}
+
+		/// <summary>
+		/// The ratio of a platform that was given none, and of data in versions 1 to 3, which do
+		/// not store one.
+		/// </summary>
+		private static CutFillRatio DefaultCutFillRatio()
+		{
+			return new CutFillRatio(1, 2, 1, AutoSlope.No, Direction.Out);
+		}
+
+		/// <summary>
+		/// Replaces every stored field of this platform with the one in the record.
+		/// GenerateExtras is not part of the stored data and keeps its value.
+		/// </summary>
+		private void Apply(StoredRecord record)
+		{
+			Name = record.Name;
+			PtList = record.PtList;
+			KDistance = record.KDistance;
+			CutFillOption = record.CutFillOption;
+			PlatformEdge = record.PlatformEdge;
+			Line1 = record.Line1;
+			Line2 = record.Line2;
+			Radius = record.Radius;
 		}
 
 		/// <summary>
@@ -156,6 +178,8 @@
 				// with In gives fill; every other case gives cut, including a level result, In
 				// below the edge, and Boundary. For example, first Z values 10 and 12 against an
 				// edge at 8 give a mean of 11 and a sign of +1, so Out gives cut.
+				// An empty Line1 or Line2 throws here (a zero radius never gets this far), which
+				// is why Serialize reads the condition before it writes anything.
 				var sign = Math.Sign((Line1[0].Z + Line2[0].Z) / 2 - PlatformEdge.StartPoint.Z);
 				if (sign < 0 && CutFillOption.SlopeDirection == Direction.Out)
 					return PlatFormCondition.FillType;
@@ -182,60 +206,86 @@
 
 		public IPlatform PavementOffsetPlatform() => this;
 
+		/// <summary>
+		/// Collects the fields to be stored, including the computed condition. The record refers
+		/// to the lists of this platform and does not copy them.
+		/// </summary>
+		private StoredRecord CaptureRecord()
+		{
+			return new StoredRecord(CutFillOption)
+			{
+				Name = Name,
+				PtList = PtList,
+				Condition = PlatformCondition,
+				KDistance = KDistance,
+				PlatformEdge = PlatformEdge,
+				Line1 = Line1,
+				Line2 = Line2,
+				Radius = Radius
+			};
+		}
+
+		/// <summary>
+		/// If the condition cannot be computed from the current geometry, this throws before
+		/// anything is written.
+		/// </summary>
 		public void Serialize(BinaryWriter writer)
 		{
+			// Must stay ahead of the first write, because reading the condition can throw.
+			var record = CaptureRecord();
+
 			writer.Write(Version);
 			// Because Version is fixed at 8, only the last case runs from here; the lower writers
 			// are reached through SerializeVer8 calling down the chain.
 			switch (Version)
 			{
 				case 1:
-					this.SerializeVer1(writer);
+					SerializeVer1(writer, record);
 					break;
 				case 2:
-					this.SerializeVer2(writer);
+					SerializeVer2(writer, record);
 					break;
 				case 3:
-					this.SerializeVer3(writer);
+					SerializeVer3(writer, record);
 					break;
 				case 4:
-					this.SerializeVer4(writer);
+					SerializeVer4(writer, record);
 					break;
 				case 5:
-					this.SerializeVer5(writer);
+					SerializeVer5(writer, record);
 					break;
 				case 6:
-					this.SerializeVer6(writer);
+					SerializeVer6(writer, record);
 					break;
 				case 7:
-					this.SerializeVer7(writer);
+					SerializeVer7(writer, record);
 					break;
 				case 8:
-					this.SerializeVer8(writer);
+					SerializeVer8(writer, record);
 					break;
 				default:
 					throw new SerializeVersionNotFound(Version);
 			}
 		}
 
-		private void SerializeVer8(BinaryWriter writer)
-		{
-			SerializeVer7(writer);
-			writer.Write(Radius);
-		}
-
-
-		private void SerializeVer7(BinaryWriter writer)
-		{
-			SerializeVer6(writer);
-			this.Line1.SerializeWithTypes(writer);
-			this.Line2.SerializeWithTypes(writer);
-		}
-
-		private void SerializeVer6(BinaryWriter writer)
-		{
-			SerializeVer5(writer);
-			PlatformEdge.Serialize(writer);
+		private static void SerializeVer8(BinaryWriter writer, StoredRecord record)
+		{
+			SerializeVer7(writer, record);
+			writer.Write(record.Radius);
+		}
+
+
+		private static void SerializeVer7(BinaryWriter writer, StoredRecord record)
+		{
+			SerializeVer6(writer, record);
+			record.Line1.SerializeWithTypes(writer);
+			record.Line2.SerializeWithTypes(writer);
+		}
+
+		private static void SerializeVer6(BinaryWriter writer, StoredRecord record)
+		{
+			SerializeVer5(writer, record);
+			record.PlatformEdge.Serialize(writer);
 		}
 
 		/// <summary>
@@ -243,140 +293,148 @@
 		/// block, while version 4 writes only the direction int. Versions 4 and 5 are therefore
 		/// separate branches.
 		/// </summary>
-		private void SerializeVer5(BinaryWriter writer)
-		{
-			SerializeVer3(writer);
-			CutFillOption.Serialize(writer);
-		}
-
-		private void SerializeVer4(BinaryWriter writer)
-		{
-			SerializeVer3(writer);
-			writer.Write((int)CutFillOption.SlopeDirection);
-		}
-
-		private void SerializeVer3(BinaryWriter writer)
-		{
-			this.SerializeVer2(writer);
+		private static void SerializeVer5(BinaryWriter writer, StoredRecord record)
+		{
+			SerializeVer3(writer, record);
+			record.CutFillOption.Serialize(writer);
+		}
+
+		private static void SerializeVer4(BinaryWriter writer, StoredRecord record)
+		{
+			SerializeVer3(writer, record);
+			writer.Write((int)record.CutFillOption.SlopeDirection);
+		}
+
+		private static void SerializeVer3(BinaryWriter writer, StoredRecord record)
+		{
+			SerializeVer2(writer, record);
 			// The count prefix tells DeserializeVer3 how many doubles follow.
-			writer.Write(KDistance.Count);
-			for (int i = 0; i < KDistance.Count; i++)
-			{
-				writer.Write(KDistance[i]);
-			}
-		}
-
-		private void SerializeVer2(BinaryWriter writer)
-		{
-			this.SerializeVer1(writer);
-			// The condition is computed from the current geometry when written, and
+			writer.Write(record.KDistance.Count);
+			for (int i = 0; i < record.KDistance.Count; i++)
+			{
+				writer.Write(record.KDistance[i]);
+			}
+		}
+
+		private static void SerializeVer2(BinaryWriter writer, StoredRecord record)
+		{
+			SerializeVer1(writer, record);
+			// The condition was computed from the geometry when the record was captured, and
 			// DeserializeVer2 discards it because the getter recomputes it.
-			writer.Write((int)PlatformCondition);
-		}
-
-		private void SerializeVer1(BinaryWriter writer)
-		{
-			writer.Write(this.Name);
-			this.PtList.SerializeWithTypes(writer);
-		}
-
+			writer.Write((int)record.Condition);
+		}
+
+		private static void SerializeVer1(BinaryWriter writer, StoredRecord record)
+		{
+			writer.Write(record.Name);
+			record.PtList.SerializeWithTypes(writer);
+		}
+
+		/// <summary>
+		/// Replaces all stored fields, or none if reading fails. Fields that the version being
+		/// read does not hold get the values of a new platform, whatever this one held before.
+		/// After a failure the reader stays where it stopped.
+		/// </summary>
 		public void Deserialize(BinaryReader reader)
 		{
 			var version = reader.ReadInt32();
+			var record = new StoredRecord(DefaultCutFillRatio());
 			switch (version)
 			{
 				case 1:
-					this.DeserializeVer1(reader);
+					DeserializeVer1(reader, record);
 					break;
 				case 2:
-					this.DeserializeVer2(reader);
+					DeserializeVer2(reader, record);
 					break;
 				case 3:
-					this.DeserializeVer3(reader);
+					DeserializeVer3(reader, record);
 					break;
 				case 4:
-					this.DeserializeVer4(reader);
+					DeserializeVer4(reader, record);
 					break;
 				case 5:
-					this.DeseializeVer5(reader);
+					DeseializeVer5(reader, record);
 					break;
 				case 6:
-					this.DeserializeVer6(reader);
+					DeserializeVer6(reader, record);
 					break;
 				case 7:
-					this.DeserializeVer7(reader);
+					DeserializeVer7(reader, record);
 					break;
 				case 8:
-					this.DeserializeVer8(reader);
+					DeserializeVer8(reader, record);
 					break;
 				default:
 					throw new SerializeVersionNotFound(version);
 			}
-		}
-
-		private void DeserializeVer8(BinaryReader reader)
-		{
-			this.DeserializeVer7(reader);
-			Radius = reader.ReadDouble();
-		}
-
-		private void DeserializeVer7(BinaryReader reader)
-		{
-			this.DeserializeVer6(reader);
-			Line1 = SerializeHelper.DeserializeListWithTypes<Point3D>(reader);
-			Line2 = SerializeHelper.DeserializeListWithTypes<Point3D>(reader);
-		}
-
-		private void DeserializeVer6(BinaryReader reader)
-		{
-			this.DeseializeVer5(reader);
+
+			// Only a completely read record reaches the platform.
+			Apply(record);
+		}
+
+		private static void DeserializeVer8(BinaryReader reader, StoredRecord record)
+		{
+			DeserializeVer7(reader, record);
+			record.Radius = reader.ReadDouble();
+		}
+
+		private static void DeserializeVer7(BinaryReader reader, StoredRecord record)
+		{
+			DeserializeVer6(reader, record);
+			record.Line1 = SerializeHelper.DeserializeListWithTypes<Point3D>(reader);
+			record.Line2 = SerializeHelper.DeserializeListWithTypes<Point3D>(reader);
+		}
+
+		private static void DeserializeVer6(BinaryReader reader, StoredRecord record)
+		{
+			DeseializeVer5(reader, record);
 			var line = Line3D.Empty;
 			line.Deserialize(reader);
-			PlatformEdge = line;
-		}
-
-		private void DeseializeVer5(BinaryReader reader)
-		{
-			this.DeserializeVer3(reader);
+			record.PlatformEdge = line;
+		}
+
+		private static void DeseializeVer5(BinaryReader reader, StoredRecord record)
+		{
+			DeserializeVer3(reader, record);
 			CutFillRatio cutFillOption = new CutFillRatio();
 			cutFillOption.Deserialize(reader);
-			CutFillOption = cutFillOption;
-		}
-
-		private void DeserializeVer4(BinaryReader reader)
-		{
-			this.DeserializeVer3(reader);
+			record.CutFillOption = cutFillOption;
+		}
+
+		private static void DeserializeVer4(BinaryReader reader, StoredRecord record)
+		{
+			DeserializeVer3(reader, record);
 			var direction = (Direction)reader.ReadInt32();
 			// Version 4 stores only the direction, so the ratios are filled with cut 1, fill 2 and
 			// slope-in 2, with auto slope off; the parameterless constructor uses slope-in 1
 			// instead.
-			CutFillOption = new CutFillRatio(1, 2, 2, AutoSlope.No, direction);
-		}
-
-		private void DeserializeVer3(BinaryReader reader)
-		{
-			this.DeserializeVer2(reader);
-			// Starts a fresh list instead of appending to the existing one.
-			KDistance = new List<double>();
+			record.CutFillOption = new CutFillRatio(1, 2, 2, AutoSlope.No, direction);
+		}
+
+		private static void DeserializeVer3(BinaryReader reader, StoredRecord record)
+		{
+			DeserializeVer2(reader, record);
 			var count = reader.ReadInt32();
 
+			// The record starts with an empty list of its own, so the values are just added.
 			for (int i = 0; i < count; i++)
 			{
-				KDistance.Add(reader.ReadDouble());
-			}
-		}
-
-		private void DeserializeVer2(BinaryReader reader)
-		{
-			this.DeserializeVer1(reader);
+				record.KDistance.Add(reader.ReadDouble());
+			}
+		}
+
+		private static void DeserializeVer2(BinaryReader reader, StoredRecord record)
+		{
+			DeserializeVer1(reader, record);
 			// The stored condition is read only to advance the stream.
 			reader.ReadInt32();
 		}
 
-		private void DeserializeVer1(BinaryReader reader)
-		{
-			this.Name = reader.ReadString();
-			this.PtList = SerializeHelper.DeserializeListWithTypes<Point3D>(reader);
+		private static void DeserializeVer1(BinaryReader reader, StoredRecord record)
+		{
+			record.Name = reader.ReadString();
+			record.PtList = SerializeHelper.DeserializeListWithTypes<Point3D>(reader);
 		}
 
 		public void CopyTo(SubPlatform target)
@@ -387,6 +445,51 @@
 		public void CopyFrom(SubPlatform source)
 		{
 			Utilities.Interface.Copy.CopyObject(source, this);
+		}
+
+		/// <summary>
+		/// The fields that the stored format knows, apart from the platform they belong to. The
+		/// version readers and writers see only this class, so they cannot leave a platform half
+		/// changed.
+		/// </summary>
+		private sealed class StoredRecord
+		{
+			/// <summary>
+			/// Sets the starting values of a new platform; a version reader overwrites the ones
+			/// that its version holds.
+			/// </summary>
+			public StoredRecord(CutFillRatio cutFillOption)
+			{
+				Name = "";
+				PtList = new List<Point3D>();
+				KDistance = new List<double>();
+				CutFillOption = cutFillOption;
+				PlatformEdge = Line3D.Empty;
+				Line1 = new List<Point3D>();
+				Line2 = new List<Point3D>();
+				Radius = 0;
+			}
+
+			public string Name { get; set; }
+
+			public List<Point3D> PtList { get; set; }
+
+			/// <summary>
+			/// Set only for writing; after reading it holds no meaningful value.
+			/// </summary>
+			public PlatFormCondition Condition { get; set; }
+
+			public List<double> KDistance { get; set; }
+
+			public CutFillRatio CutFillOption { get; set; }
+
+			public Line3D PlatformEdge { get; set; }
+
+			public List<Point3D> Line1 { get; set; }
+
+			public List<Point3D> Line2 { get; set; }
+
+			public double Radius { get; set; }
 		}
 	}
 }
